The in-game screen does not re-layout when the device turns between portrait and landscape. The code has a per-frame orientation poll and a relayout path for it, but nothing ever starts the poll, so after a rotation the game camera, frame, shooter and target position stay fitted to the old screen.

Rotating should lay the screen out again for the new shape. A rotation that arrives while a layout is still running should be caught up as soon as that layout ends, not dropped. The watching should also survive the manager being disabled and enabled again.

The screen is laid out by `_startLayout`, which `StartLayout` runs as a coroutine behind the `m_isLayouting` flag. The layout's size depends on the screen shape. `InitGameCamera` reads `Screen.width` and `Screen.height`. A screen that is not wider than tall gets `orthographicSize` 5.4. A wider one gets `(10.8 - topBarHeight) / 2`, which is 5.3 with the default bar height. So a layout built in one orientation is wrong in the other. The class already has the parts for following a rotation. `_CheckScreenRotation` calls `DetectScreenOrientation` once per frame, and that method compares the screen against `m_lastOrientationPort` and calls `StartLayout` on a flip. But `_CheckScreenRotation` is a private coroutine that nothing starts, so the poll never runs.

Take a phone at 1080 by 1920. The first layout sees a portrait screen and sets `orthographicSize` to 5.4. If the player turns it to 1920 by 1080, no code notices. The camera keeps 5.4, and the shooter, play area and UI target position stay as the portrait layout left them.

Starting the poll alone is not enough, because `DetectScreenOrientation` mishandles a flip during a running layout. It stores the new orientation in `m_lastOrientationPort` and calls `StartLayout`. Since `m_isLayouting` is still true, `StartLayout` logs "layout is running" and returns. It then switches all four autorotation flags off. The running layout finishes a frame later, switches rotation back on, and nothing redoes the layout. `m_lastOrientationPort` already holds the new value, so the poll sees no further flip. The screen stays laid out for the orientation it left. A flip during a layout is likely because `_startLayout` deliberately waits a frame for the canvas rebuild.

My plan has four parts. The poll starts the first time a layout is requested. A flip during a layout is queued instead of passed to a `StartLayout` that would refuse it. The end of `_startLayout` runs the queued layout before switching rotation back on. A small helper decides portrait versus landscape in one place, replacing the two copies of the width-against-height test in `Start` and `DetectScreenOrientation`. The helper keeps the rule the field comment states: a square screen counts as portrait, so `width <= height` is portrait.

The poll starts from `StartLayout` rather than from `Start` or `Init`. A flip makes `DetectScreenOrientation` call `StartLayout`, and a layout reads `m_gameCamera`, which only `Init` sets. Tying the poll to the first layout request means it never asks for a layout before the cameras exist. `StartOrientationWatch` starts the coroutine only when `m_rotationCoroutine` is null, so later `StartLayout` calls, including those from the poll itself, do not stack pollers. The poll's first step is `yield return null`. Even when `StartLayout` runs in the same frame as `Start`, the first check comes after `Start` has set `hasLandOrientation`.

`StartLayout` also records the orientation the new layout is built for by setting `m_lastOrientationPort` from the current screen. This makes every layout, not just the first, compare against the shape it was sized for. When a layout is started from a flip, this writes the value `DetectScreenOrientation` just stored, so nothing changes there. The write in `Start` stays as well. If it runs after an early `StartLayout` in the same frame, it writes the same value.

When `DetectScreenOrientation` sees a flip while `m_isLayouting` is true, it sets `m_layoutPending` and still switches autorotation off. At the end of `_startLayout`, after `m_isLayouting` is cleared, the flag is read and cleared. If it was set, rotation is not switched back on. The screen keeps its autorotation off until the layout that matches it is done, which follows the existing comment's intent that rotation stays off until a layout catches up. The finished layout still counts: `m_layoutCount` grows and `OnSceneLayoutFinishEvent` is published as before, because a finished layout is a finished layout and listeners may wait for the first one. Only after `SetWorldName` does the queued layout start. It is guarded by `!m_isLayouting` in case a finish-event listener has already started one.

Another way to catch up would be a loop inside `_startLayout` that repeats the layout while the flag is set. I prefer starting a fresh `StartLayout`. It records the new orientation, each pass publishes its own finish event with a correct count, and the code path stays the one every other caller uses. Switching rotation back on moves into `RestoreAutorotation` with exactly the same statements. The landscape flags still depend on `hasLandOrientation`, and `Screen.orientation` is still set to `ScreenOrientation.AutoRotation`. In the normal case without a pending flip, everything at the end of the layout keeps its order: rotation first, then the count, the event, the log and the world name.

Now the same two examples with the change. The 1080 by 1920 phone turned to 1920 by 1080 after its first layout is caught on the next frame: `IsPortraitScreen` returns false, `m_lastOrientationPort` is true, so `StartLayout` runs. `InitGameCamera` then takes the wider branch and sets `orthographicSize` to 5.3 with the default `topBarHeight`. If the same turn happens one frame into a layout, `m_layoutPending` is set. The running layout finishes and publishes without switching rotation on, and a second layout starts at once for the landscape screen.

Disabling the object is an edge case. Unity stops a behaviour's coroutines when its object is disabled. The poll would die while `m_rotationCoroutine` still held it, so `StartOrientationWatch` would never start it again. Worse, a layout cut off mid-way would leave `m_isLayouting` true for good and block every later `StartLayout`. `OnDisable` therefore clears the coroutine handle. If a layout was running, it also clears `m_isLayouting` and sets `m_layoutPending`. `OnEnable` returns early until a layout has been requested at least once, meaning `m_layoutCount` is above zero or a layout is pending. That covers the first enable, which comes before `Init`. Otherwise it restarts the cut-off layout or, failing that, just resumes the poll. A rotation that happened while the object was disabled is then caught on the next poll, because `m_lastOrientationPort` still holds the old value.

Some cases need no extra handling. A screen flipped and flipped back during one layout leaves the flag set and costs one extra layout, which is harmless. `UpdatePlayArea` keeps the first positive-width play area on later layouts, so a rotation relayout does not reset the level's area. I leave that as it is, since the frame's width and height come from the fixed design aspect and bar height, not the orientation. The frame rises from -5.4 by `10.8 - topBarHeight` in both cases.

The header comment and the comments on `m_lastOrientationPort`, `_CheckScreenRotation`, the flip handling and the end of `_startLayout` are updated to match. The comment on `StartLayout` about rejecting a second call stays true for direct calls, because the flip path no longer reaches that rejection during a layout. Public members, including `m_gameFrame` and `m_targetPosition` that other code reads, keep their names and meaning. They are simply recomputed after a rotation.

A test should pin down a few things with a faked screen size. Changing the size after the first layout triggers exactly one new layout and raises `m_layoutCount` by one. A size change during a layout produces a second layout after the first, with autorotation staying off between them. Repeated `StartLayout` calls never start a second poller. Disabling the object mid-layout and enabling it again completes a layout rather than leaving `m_isLayouting` stuck.

@@ -4,7 +4,10 @@
  * play area and the world position of the UI target, and keeps the score and progress bar in step
  * with game events. Init must run before a game starts or a layout runs, because it stores the
  * cameras and finds the managers the other methods read. StartLayout runs the layout as a
- * coroutine guarded by m_isLayouting and switches autorotation back on when it ends. The pause
+ * coroutine guarded by m_isLayouting and switches autorotation back on when it ends. From the
+ * first layout request on, the screen is polled every frame and a flip between portrait and
+ * landscape lays the screen out again; a flip that arrives while a layout runs is queued and laid
+ * out as soon as that layout ends. The pause
  * button opens a popup whose quit and retry handlers chain into surrender and start-game popups,
  * and it paces game ads with a pause counter.
  */
@@ -35,9 +38,19 @@
     private readonly float m_minAspect = 9f / 16f;
     /// <summary>
     /// True when the screen is not wider than it is tall, so a square screen counts as portrait.
-    /// DetectScreenOrientation compares against this value to spot a rotation.
+    /// StartLayout records the orientation each layout is built for, and DetectScreenOrientation
+    /// compares against this value to spot a rotation.
     /// </summary>
     private bool m_lastOrientationPort;
+    /// <summary>
+    /// The running _CheckScreenRotation coroutine, or null while the screen is not being watched.
+    /// </summary>
+    private Coroutine m_rotationCoroutine;
+    /// <summary>
+    /// Set when the orientation flips while a layout is running, or when a running layout is cut
+    /// off by disabling the object, so that a new layout starts as soon as it can.
+    /// </summary>
+    private bool m_layoutPending;
     [SerializeField] private UIInGameTopBar _topBar;
     private float m_designAspect;
     /// <summary>
@@ -101,10 +114,7 @@
       else
         hasLandOrientation = false;
 
-      if (UnityEngine.Screen.width > UnityEngine.Screen.height)
-        this.m_lastOrientationPort = false;
-      else
-        this.m_lastOrientationPort = true;
+      this.m_lastOrientationPort = IsPortraitScreen();
       // OnDestroy removes these same handlers, so a destroyed manager gets no further game-start
       // or queue-count callbacks.
       CurrentEventManager.Subscribe<OnGameStartEvent>(OnGameStart);
@@ -115,6 +125,36 @@
     {
       CurrentEventManager.Unsubscribe<OnGameStartEvent>(OnGameStart);
       GameEvent.m_onTurretQueueCountChangeEvent -= OnTurretQueueCountChange;
+    }
+
+    private void OnEnable()
+    {
+      // Nothing is watched before the first layout request, since a layout needs the cameras that
+      // Init stores.
+      if (m_layoutCount == 0 && !m_layoutPending)
+        return;
+
+      // A layout cut off by disabling the object runs again; StartLayout also resumes watching.
+      if (m_layoutPending && !m_isLayouting)
+      {
+        m_layoutPending = false;
+        StartLayout();
+        return;
+      }
+
+      StartOrientationWatch();
+    }
+
+    private void OnDisable()
+    {
+      // Disabling the object ends its coroutines, so the watch handle is dropped and a running
+      // layout is marked to run again when the object is enabled.
+      m_rotationCoroutine = null;
+      if (m_isLayouting)
+      {
+        m_isLayouting = false;
+        m_layoutPending = true;
+      }
     }
 
     private void OnGameStart(OnGameStartEvent e)
@@ -161,7 +201,8 @@
     }
 
     /// <summary>
-    /// Polls the screen once per frame for as long as the coroutine runs.
+    /// Polls the screen once per frame for as long as the coroutine runs. StartOrientationWatch
+    /// starts it with the first layout request.
     /// </summary>
     private IEnumerator _CheckScreenRotation()
     {
@@ -174,22 +215,19 @@
 
     private void DetectScreenOrientation()
     {
-      bool isPort;
-
-
-      if (Screen.width > Screen.height)
-        isPort = false;
-      else
-        isPort = true;
-
+      bool isPort = IsPortraitScreen();
 
       // On a flip between portrait and landscape, a new layout starts and all autorotation is
       // switched off. This keeps the screen from turning again before _startLayout switches
-      // rotation back on.
+      // rotation back on. A flip during a running layout is queued instead, and _startLayout
+      // lays the screen out again when the running layout ends.
       if (isPort != m_lastOrientationPort)
       {
         m_lastOrientationPort = isPort;
-        StartLayout();
+        if (m_isLayouting)
+          m_layoutPending = true;
+        else
+          StartLayout();
         UnityEngine.Screen.autorotateToPortrait = false;
         UnityEngine.Screen.autorotateToPortraitUpsideDown = false;
         UnityEngine.Screen.autorotateToLandscapeLeft = false;
@@ -197,6 +235,21 @@
       }
     }
 
+    private static bool IsPortraitScreen()
+    {
+      // A square screen counts as portrait.
+      return UnityEngine.Screen.width <= UnityEngine.Screen.height;
+    }
+
+    private void StartOrientationWatch()
+    {
+      // Only one poll runs at a time.
+      if (m_rotationCoroutine != null)
+        return;
+
+      m_rotationCoroutine = this.StartCoroutine(_CheckScreenRotation());
+    }
+
     public void StartLayout()
     {
       // A second call while a layout is in progress is logged and ignored; _startLayout clears the
@@ -209,7 +262,11 @@
 
       DebugUtils.Log("start layout");
       m_isLayouting = true;
+      // The layout is built for the orientation the screen has now; a later flip is caught by the
+      // orientation watch, which starts with the first layout request.
+      m_lastOrientationPort = IsPortraitScreen();
       this.StartCoroutine(_startLayout());
+      StartOrientationWatch();
     }
 
     private void LayoutBackground()
@@ -328,7 +385,27 @@
       SetupTargetPosition();
       // From here on, StartLayout accepts a new request.
       m_isLayouting = false;
-
+      // A flip queued during this layout is laid out next, and rotation stays off until that
+      // layout ends.
+      bool relayout = m_layoutPending;
+      m_layoutPending = false;
+
+      if (!relayout)
+        RestoreAutorotation();
+
+      m_layoutCount++;
+      // Listeners to the finish event run after m_layoutCount has grown, so they see the new
+      // count.
+      CurrentEventManager.Publish<OnSceneLayoutFinishEvent>();
+      DebugUtils.Log("layout Finish");
+      this.FindObjectOfTypeInCache<UITopBar>().SetWorldName(this.FindObjectOfTypeInCache<PlaySceneSettings>().levelDefinition.m_episodeName);
+      if (relayout && !m_isLayouting)
+        StartLayout();
+      yield break;
+    }
+
+    private void RestoreAutorotation()
+    {
       Screen.autorotateToPortrait = true;
       Screen.autorotateToPortraitUpsideDown = true;
       // Landscape rotation comes back only when Start found it allowed and the device has an
@@ -338,14 +415,6 @@
         Screen.autorotateToLandscapeRight = true;
       }
       Screen.orientation = ScreenOrientation.AutoRotation;
-  
-      m_layoutCount++;
-      // Listeners to the finish event run after m_layoutCount has grown, so they see the new
-      // count.
-      CurrentEventManager.Publish<OnSceneLayoutFinishEvent>();
-      DebugUtils.Log("layout Finish");
-      this.FindObjectOfTypeInCache<UITopBar>().SetWorldName(this.FindObjectOfTypeInCache<PlaySceneSettings>().levelDefinition.m_episodeName);
-      yield break;
     }
 
     private void OnDrawGizmos()
